The methods that bind coordinate pairs and trailing segments are harder to read than their job deserves. The pair binders step the argument list past its end for no reason, and the segment binders assign to a parameter in the act of returning it. Their comments each tell a different part of the story: one refers the reader to "the other pair binders", and none says that the `iseg` argument is ignored. Make these methods plain, and let each comment state on its own what is bound and what comes back. Matching results and signatures must stay exactly as they are.

The seven methods I care about are the ones at the bottom of the matcher, where a term finally turns into bindings. Three of them wrap a list in a SegmentAtom and bind it as T or Others. Four take a two-argument list and bind it as X and Y, X1 and Y1, or X2 and Y2. The work is tiny in every case, yet the code and the comments make a reader stop and check things that turn out not to matter.

In the pair binders the cause is a mechanical walk down the list. Each one binds exp.car, moves exp to its cdr, binds exp.car again, then moves exp once more before returning cframe. The last move has no effect on the result. BindPairForm even carries a comment admitting that exp is not read again after it, which is a sign that the statement should go rather than be explained.

The segment binders have a different oddity. Each is a single statement of the form return cframe = cframe.addBinding(...). The assignment writes to a parameter that goes out of scope in the same instant. It looks as if someone might need the updated cframe later, or as if a comparison was intended, and neither is so. Returning the addBinding result directly says the same thing without the puzzle.

The comments are uneven as well. BindPairForm explains failure through lengths of 1 and 3, BindPairFormE points to the other pair binders for its rule, and BindPairFormK spends its summary on how cframe is reassigned without saying what a wrong length returns. These methods do one kind of thing, so I want one kind of description: which symbols are bound, an example, and what the caller receives on either outcome.

There is also a small trap in the segment binders. They take both exp and iseg, but the SegmentAtom is built from exp and Compound.nil only. A reader who trusts the signature could pass a different iseg and expect it to move the start of the segment. Nothing in the present comments warns about that. Saying plainly that iseg is not read is the cheapest honest fix, because dropping the parameter would change a public signature.

For the pair code I keep the length test and the first binding as they stand, and take the second value from exp.cdr.car. That expression is safe precisely because the test has already established a length of 2, so exp.cdr is a non-empty list. The second addBinding call is made on the frame returned by the first, and its result is returned at once. One short comment records that ordering, since it is the only thing left that is worth remarking on.

Take BindPairForm with the list (a b). Today Length() is 2, X2 is bound to a, exp becomes (b), Y2 is bound to b, exp moves to the end of the list, and cframe goes back. With the new lines Length() is still 2, X2 is bound to a from exp.car, and Y2 is bound to b from exp.cdr.car. The returned frame holds the same two bindings, added in the same order.

With (a b c) the length is 3, so both versions skip the binding block and take the else branch, which I leave alone. The same goes for (a). No binding is made before the length is known, and that remains true. It matters because a half-extended frame must never escape from a failed match, and the new returns text says so explicitly.

For the segment side, BindWholeSegment given (p q) as exp binds T to a SegmentAtom from (p q) to Compound.nil, and given nil it binds T to an empty segment. Those are the values before and after, since the arguments to SegmentAtom do not change at all. BindRemainingSegment behaves alike with Others: for (g b) it covers g and b, and for nil it is empty.

I consider folding the four pair binders into one shared helper that takes the two symbols. It would remove more repetition, but it needs a parameter type for the SymbolCatalog members, and it replaces four self-explanatory bodies with calls whose meaning hangs on argument order. BindPairForm and BindPairFormK do bind the same names, X2 and Y2, but they are separate public methods, and merging them is a structural decision that I do not want to slip in under a readability change.

I also leave the if and else shape in place instead of turning it into an early return. The three pair binders that have no inline comments already read cleanly at that level, and the trouble is confined to what happens inside the successful branch. Keeping the shape means the failure path is untouched, so anyone reviewing this only has to convince themselves about two bindings per method.

For the comments I use the XML documentation tags that fit the content: a summary for what is bound, a returns element for the two possible results, and c tags around the sample lists so they stand out from the prose. I do not add param elements. Documenting only iseg that way would leave the other parameters conspicuously undocumented, and a sentence in the summary is enough to carry the warning.

Nothing outside these methods has to change. Names, parameter lists and the Flowable return type stay, and exp and cframe are by-value parameters, so no caller can notice that they are no longer reassigned. The Evaluate part of this class enters the matcher through EvaluateFormF and EvaluateSegmentFormA, and both entry points keep their contract. The one thing I assume is that reading cdr has no side effect, which is probably the case for a plain list cell but is worth a glance.

A test should pin down the bindings rather than the style. For each pair binder, a two-element list should give a frame with the expected symbols, and lists of one and three elements should give the empty stream. For the segment binders, a two-element list and nil should both succeed, and passing an iseg that differs from exp should still yield a segment that starts at exp. That last case guards the sentence I am adding to the comments.

@@ -80,14 +80,17 @@
 			return BindWholeSegment(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Wraps exp in a SegmentAtom that ends at Compound.nil, so T covers every remaining
-		/// element; for (p q) T is the segment p q, and for nil it is an empty segment.
-		/// </summary>
+		/// Binds T to a SegmentAtom that runs from exp to Compound.nil: <c>(p q)</c> binds T to the
+		/// segment p q, and nil binds T to an empty segment. The segment always starts at exp; iseg
+		/// is not read.
+		/// </summary>
+		/// <returns>
+		/// The frame extended with T. There is no empty-stream branch, so a list of any length
+		/// matches.
+		/// </returns>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindWholeSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Never fails: addBinding's returned frame becomes the result directly, with no
-			// empty-stream branch.
-			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.T, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.T, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 		}
 		/// <summary>
 		/// Matches a ParamList term and passes its argument list to ContinueFormC; a mismatch
@@ -143,12 +146,17 @@
 			return BindRemainingSegment(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Binds Others to a SegmentAtom running from exp to the end of the list; like
-		/// BindWholeSegment it cannot fail.
-		/// </summary>
+		/// Binds Others to a SegmentAtom that runs from exp to Compound.nil: <c>(g b)</c> binds
+		/// Others to the segment g b, and nil binds Others to an empty segment. The segment always
+		/// starts at exp; iseg is not read.
+		/// </summary>
+		/// <returns>
+		/// The frame extended with Others. There is no empty-stream branch, so a list of any length
+		/// matches.
+		/// </returns>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRemainingSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Others, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Others, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 		}
 		/// <summary>
 		/// Matches a ToGs term and passes its argument list to ContinueFormD.
@@ -212,23 +220,20 @@
 			}
 		}
 		/// <summary>
-		/// Requires exactly two arguments: (a b) binds X2=a and Y2=b, while (a) or (a b c) gives
-		/// Length() of 1 or 3 and fails with no bindings added.
-		/// </summary>
+		/// Binds the two arguments of the Point term matched by EvaluateOperandForm as X2 and Y2:
+		/// <c>(a b)</c> gives X2=a and Y2=b.
+		/// </summary>
+		/// <returns>
+		/// The frame extended with X2 and then Y2, or the empty stream, with nothing bound, when
+		/// the list does not hold exactly two arguments.
+		/// </returns>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPairForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if ((exp).Length() == 2)
 			{
-				// Each addBinding result is assigned back to cframe, so Y2 is added to the frame
-				// that already holds X2.
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.X2, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Y2, exp.car));
-				// Advances to the end of the list; exp is not read again after this.
-				exp = exp.cdr;
-				// The extended frame itself is returned as the Flowable result of a successful
-				// match.
-				return cframe;
+				// Y2 goes onto the frame that already holds X2, and that frame is the result.
+				return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Y2, exp.cdr.car));
 			}
 			else
 			{
@@ -251,18 +256,20 @@
 			}
 		}
 		/// <summary>
-		/// Exactly two arguments are required; (a b) binds X1=a and Y1=b, and any other length
-		/// fails.
-		/// </summary>
+		/// Binds the two arguments of the Point term matched by EvaluateOperandFormB as X1 and Y1:
+		/// <c>(a b)</c> gives X1=a and Y1=b.
+		/// </summary>
+		/// <returns>
+		/// The frame extended with X1 and then Y1, or the empty stream, with nothing bound, when
+		/// the list does not hold exactly two arguments.
+		/// </returns>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPairFormB(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if ((exp).Length() == 2)
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.X1, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Y1, exp.car));
-				exp = exp.cdr;
-				return cframe;
+				// Y1 goes onto the frame that already holds X1, and that frame is the result.
+				return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Y1, exp.cdr.car));
 			}
 			else
 			{
@@ -284,18 +291,20 @@
 			}
 		}
 		/// <summary>
-		/// Same two-argument rule as the other pair binders: (Dot a b) yields X=a and Y=b, and a
-		/// Dot with one or three arguments yields an empty stream.
-		/// </summary>
+		/// Binds the two arguments of the Dot term matched by EvaluateFormE as X and Y:
+		/// <c>(a b)</c> gives X=a and Y=b.
+		/// </summary>
+		/// <returns>
+		/// The frame extended with X and then Y, or the empty stream, with nothing bound, when the
+		/// list does not hold exactly two arguments.
+		/// </returns>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPairFormE(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if ((exp).Length() == 2)
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.X, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Y, exp.car));
-				exp = exp.cdr;
-				return cframe;
+				// Y goes onto the frame that already holds X, and that frame is the result.
+				return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Y, exp.cdr.car));
 			}
 			else
 			{
@@ -358,12 +367,17 @@
 			return BindWholeSegmentB(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Builds T from exp through to Compound.nil, so an empty list still succeeds with an empty
-		/// segment.
-		/// </summary>
+		/// Binds T to a SegmentAtom that runs from exp to Compound.nil: <c>(p q)</c> binds T to the
+		/// segment p q, and nil binds T to an empty segment. The segment always starts at exp; iseg
+		/// is not read.
+		/// </summary>
+		/// <returns>
+		/// The frame extended with T. There is no empty-stream branch, so a list of any length
+		/// matches.
+		/// </returns>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindWholeSegmentB(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.T, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.T, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 		}
 		/// <summary>
 		/// Matches a ParamList term and passes its argument list to ContinueFormI.
@@ -473,18 +487,20 @@
 			}
 		}
 		/// <summary>
-		/// Exactly two arguments are required: (a b) binds X2=a then Y2=b, and each addBinding
-		/// result replaces cframe, so both end up in the returned frame.
-		/// </summary>
+		/// Binds the two arguments of the Point term matched by EvaluateFormK as X2 and Y2:
+		/// <c>(a b)</c> gives X2=a and Y2=b.
+		/// </summary>
+		/// <returns>
+		/// The frame extended with X2 and then Y2, or the empty stream, with nothing bound, when
+		/// the list does not hold exactly two arguments.
+		/// </returns>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPairFormK(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if ((exp).Length() == 2)
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.X2, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Y2, exp.car));
-				exp = exp.cdr;
-				return cframe;
+				// Y2 goes onto the frame that already holds X2, and that frame is the result.
+				return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Y2, exp.cdr.car));
 			}
 			else
 			{
